Inbox rows print the sender's name in full, however long it is. A request row prints it twice, once in the title and once in the message ahead of the champion, currency or relic being asked for, so a long name can crowd out the part the player needs to read.

Let each row layout set a maximum length for the displayed sender name. Longer names should be visibly shortened within that limit, the same way in title and message. Layouts that set no limit must look as they do today, and the inbox record must keep the full name.

The sender name reaches the row's texts in five spots, and each one hands `inboxRecord.userName` straight to `string.Format`. Two are titles, `Inbox_RewardFromUser_Title` and `Inbox_RequestTitle`. The other three are request messages, `Inbox_RequestHero`, `Inbox_CurrencyRequest` and `Inbox_RequestRelic`. Nothing along the way considers how long the name is, so the length of the text is decided by whatever the sender is called.

The messages suffer most. In all three request wordings the name is the first argument and the champion, currency or relic name is the second. The translated strings probably follow that order on screen in most languages, so an overlong name pushes the requested thing towards the end of the label, where it is likeliest to wrap or be clipped. How a label copes depends on its own overflow settings in the prefab, which I would have to check, but no label setting can know that the name is the less important half of the sentence. Only the code that builds the text can shorten the name and leave the rest whole.

The right limit depends on the width of the row and the font, so it belongs to the layout and not to the code. The class already exposes its labels as public fields such as `messageSourceLabel`, and a public `maxSenderNameLength` beside them fits that habit. I default it to 0, meaning no limit, so an existing prefab or any host that builds the row without setting it gets the same texts as now. An extra parameter on `Configure` would be the obvious alternative, but the inbox popup calls it with a record, a selection flag and a callback, and it has no reason to know about label widths.

I also want the shortening in one helper, `GetDisplayName`, evaluated once per `Configure` into a local `senderName`. Repeating the logic in each branch would invite the title and the message to drift apart, and a row whose title shows one form of the name and whose message shows another would look broken. The local is taken just before the texts are built, after the icon load has started, and all five format calls then use it.

The record itself must not change. Writing the short form back to `userName` would be simpler, but the popup keeps these records in its messages and its selection, and a test reads `currentInboxRecord` back from the row. The helper therefore returns a string and assigns nothing. The two `string.IsNullOrEmpty` checks in the title code keep looking at `inboxRecord.userName`, so the choice between the plain reward title and the one naming a user, and the error with early return for a request with no name, work as before.

For the cut I count the dots inside the limit. If they came on top, a name one character too long would grow by two when shortened, which defeats the purpose. Take a limit of 12 and the name "Captain Longbeard", which has 17 characters. Today the format call receives all 17. With the limit it keeps 12 minus 3, so 9 characters, and passes "Captain L...", exactly 12 long. With the limit at 0 it still passes "Captain Longbeard".

A cut can land right after a space. With a limit of 11 the same name keeps 8 characters, "Captain " with its trailing space, and gluing dots to that looks careless, so I trim the end and get "Captain...". That is 10 characters, one under the limit, which is fine for a maximum. Very small limits need a rule too: at 3 or below there is no room for a letter plus the dots, so the helper returns just the leading characters, "Cap" for 3 and "Ca" for 2. Such settings are unlikely, but they must not produce a negative length.

Counting `char` values would be wrong for player names, since an emoji takes two of them and a cut between the two leaves a broken glyph. `StringInfo` from `System.Globalization` counts text elements and cuts only between them, which also keeps a combining accent with its letter. It needs one more import and nothing outside the standard library. Long joined emoji sequences may be counted differently from one runtime to another, and I accept that. I use three plain dots and not the single ellipsis character, because a game font may well lack that glyph.

A null or empty name passes through the helper untouched. That matters for a record whose type is neither `REWARD` nor `REQUEST`: the title code has no branch for it and so never checks its name, yet it probably still reaches the request wording, where an empty name should format just as it does now.

A test should configure a request row with a limit of 12 and "Captain Longbeard" and check that title and message both contain "Captain L..." while `currentInboxRecord.userName` is still the full name. It should repeat this for the champion, currency and relic cases, since each has its own format call. The boundary deserves a pin as well: a limit of 17 leaves the name whole and 16 gives "Captain Longb...". Finally, the default of 0 should give the full name, and a name with an emoji at the cut should come out with that emoji either whole or absent.

@@ -8,6 +8,7 @@
  * to the callback given in Configure.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class InboxListItemController : MonoBehaviour
@@ -19,6 +20,16 @@
     public GameObject highlightBackground;
     public UILabel messageSourceLabel;
     
+    /// <summary>
+    /// Longest sender name, in visible characters, that the title and the message show. A longer
+    /// name is cut and ends in NAME_ELLIPSIS, which counts towards the limit. Zero or less shows
+    /// every name in full.
+    /// </summary>
+    public int maxSenderNameLength = 0;
+    
+    // Plain dots, since a label font may lack the single ellipsis character.
+    private const string NAME_ELLIPSIS = "...";
+    
     //A container prefab which contains the icon and based on the reward type
     public RewardIconHandler rewardIconHandlerPrefab;
     
@@ -59,6 +70,33 @@
             highlightBackground.SetActive(value);
             normalBackground.SetActive(!value);
         }
+    }
+    
+    /// <summary>
+    /// Returns the sender name as the labels show it, shortened to maxSenderNameLength. The record
+    /// itself keeps the full name.
+    /// </summary>
+    private string GetDisplayName(string userName)
+    {
+        if(maxSenderNameLength <= 0 || string.IsNullOrEmpty(userName))
+        {
+            return userName;
+        }
+        
+        // Text elements rather than chars, so an emoji or an accented letter is never cut in half.
+        StringInfo nameInfo = new StringInfo(userName);
+        if(nameInfo.LengthInTextElements <= maxSenderNameLength)
+        {
+            return userName;
+        }
+        
+        int keptLength = maxSenderNameLength - NAME_ELLIPSIS.Length;
+        if(keptLength <= 0)
+        {
+            // The limit has no room for a letter and the dots, so the letters win.
+            return nameInfo.SubstringByTextElements(0, maxSenderNameLength);
+        }
+        return nameInfo.SubstringByTextElements(0, keptLength).TrimEnd() + NAME_ELLIPSIS;
     }
     
     public void Configure(InboxRecord inboxRecord, bool a_selected, Action<InboxRecord> cb)
@@ -90,6 +128,8 @@
         StartCoroutine(rewardIconHandler.SetIcon(reward.rewardType, reward.rewardId, 0));
         
         //Configure texts
+        // Title and message share this one form of the name, so they always agree.
+        string senderName = GetDisplayName(inboxRecord.userName);
         if(inboxRecord.inboxType == InboxType.REWARD)
         {
             if(string.IsNullOrEmpty(inboxRecord.userName))
@@ -98,7 +138,7 @@
             }
             else
             {
-                fromLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RewardFromUser_Title"), inboxRecord.userName);
+                fromLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RewardFromUser_Title"), senderName);
             }
         }
         else if(inboxRecord.inboxType == InboxType.REQUEST)
@@ -108,7 +148,7 @@
                 Log.Error("InboxListItem is InboxType.REQUEST, but inboxRecord.name is null.. {0}", inboxRecord.id);
                 return;
             }
-            fromLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RequestTitle"), inboxRecord.userName);
+            fromLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RequestTitle"), senderName);
         }
         
         // Within each case, REWARD gets reward wording and every other type gets request wording
@@ -127,7 +167,7 @@
                     }
                     else
                     {
-                        messageLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RequestHero"), inboxRecord.userName, champion.name);
+                        messageLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RequestHero"), senderName, champion.name);
                     }
                 }
                 else
@@ -149,7 +189,7 @@
                     }
                     else
                     {
-                        messageLabel.text = string.Format(AppLocalization.instance.Get("Inbox_CurrencyRequest"), inboxRecord.userName, currency.name);
+                        messageLabel.text = string.Format(AppLocalization.instance.Get("Inbox_CurrencyRequest"), senderName, currency.name);
                     }
                 }
                 else
@@ -169,7 +209,7 @@
                     }
                     else
                     {
-                        messageLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RequestRelic"), inboxRecord.userName, relic.name);
+                        messageLabel.text = string.Format(AppLocalization.instance.Get("Inbox_RequestRelic"), senderName, relic.name);
                     }
                 }
                 else
